The wait window shown while a client's next appointments are searched always says the same generic sentence, so it never says which client is being looked up. While the search runs, the window is frozen and the mouse still shows a normal arrow, so the add-in looks hung rather than busy. The window should name the client (its CIF) when one is given, keep the current wording when none is, and stay wide enough for the longer text. It should also show a wait cursor for as long as the search lasts.

Today the loader builds an anonymous Label in the constructor with a fixed text, "Buscando las próximas citas del cliente. Espere, por favor...", and sizes the client area to 380 by 60. ShowDialog stores cif and entryID and shows the form. The Shown handler calls Refresh so the label gets painted, and then calls OutlookManager.GetAppointmentsByClient on the UI thread. The comment there says the search blocks painting. So for the whole search the user sees a static window with a generic sentence and an ordinary arrow cursor. Nothing on screen says which client is being searched, and nothing signals that work is in progress.

The cif is already passed to ShowDialog before the window appears, so the loader has what it needs to name the client. The gap is that the label is never kept in a field, so its text cannot be changed after construction. My first step is to keep the label in a private field, lblMessage, and pull the generic sentence into a constant so the constructor still shows exactly the old text.

Next, ShowDialog sets the label text from a small static helper before calling base.ShowDialog. If the cif is null or empty, the helper returns the old sentence unchanged. Otherwise it puts the trimmed cif into a format string that keeps the same wording around it. With cif "B12345678", the window says "Buscando las próximas citas del cliente B12345678. Espere, por favor..." instead of the generic sentence. With a null cif, which callers should not pass but might, the window reads exactly as it does today.

A longer text in an AutoSize label can run past the right edge of a 380-pixel client area, because the form does not grow with it. I turn the 380 into a constant and, after setting the text, resize the client area to the larger of that width and the label's PreferredWidth plus 24. The 24 is the 12-pixel left offset mirrored on the right. The height stays at whatever the constructor set, which is 60. For the generic text the width probably stays at 380, since that size was chosen for that sentence. For a typical CIF it grows only a little. Because the form is CenterScreen and the size is set before ShowDialog, the window is still centred.

For the cursor, the obvious option on a Form is UseWaitCursor. That does not work here. It only sets cursors on the controls, and the change takes effect when the message loop handles the next cursor message. The loop is blocked for the whole search, so the cursor would not change until the work is over. Cursor.Current calls the native cursor directly, so it takes effect at once even while the thread is busy. That matches this blocking design, and a comment explains the choice so nobody "simplifies" it back to UseWaitCursor. I save the previous cursor and restore it in a finally block. That way a failed search does not leave the hourglass behind on the owner form.

The restore runs at the end of the try/catch, before OnLoadCompleted is raised and before DialogResult is set. This matters for the caller. Its handler binds e.Appointments to a binding source on success and logs e.Message on failure, and I want that work and the closing of the dialog to happen with the normal cursor back in place. The order in which the result is built, the handler is raised and DialogResult is set does not change. OK or Abort are reported exactly as before, and the error message text stays the same.

Other approaches the code hints at do not fit. A marquee progress bar or an animated label would need the message loop to run, which the blocking search prevents. Moving the search to a worker thread would let the window repaint and even allow cancellation. But the Outlook object model calls in OutlookManager probably need to stay on the UI thread, and that is a far bigger change than giving better feedback. Changing the event args or ShowDialog's signature is not needed either. The cif already comes in through the existing overload, so the caller in the appointments form compiles and behaves the same.

Edge cases are a cif that is only whitespace, which the helper treats as absent by trimming and checking again, so the window shows the generic sentence rather than "cliente ." with a stray space, and a very long cif, which simply widens the window. The cursor code inside the Form has to use the static Cursor.Current and Cursors.WaitCursor. C# resolves that correctly even though Form also has an instance property called Cursor.

A test should pin down the helper's output. Null, empty and whitespace input give the original sentence. A padded value such as " B12345678 " gives the sentence with "B12345678" and no extra spaces. After ShowDialog has set the text, the client width is never below 380 and never narrower than the label's preferred width plus 24. A manual check should confirm that the wait cursor appears during a slow search, and that the arrow is back both after a successful load and after an exception from GetAppointmentsByClient.

@@ -28,11 +28,17 @@
 
         private string cif;
         private string entryID;
+        private Label lblMessage;
+
+        private const int DialogWidth = 380;
+        private const string DefaultMessage = "Buscando las próximas citas del cliente. Espere, por favor...";
+        private const string ClientMessageFormat = "Buscando las próximas citas del cliente {0}. Espere, por favor...";
 
         public frmNextClientAppointmentsLoader()
         {
-            this.Controls.Add(new Label { Text = "Buscando las próximas citas del cliente. Espere, por favor...", Location = new Point(12, 20), AutoSize = true });
-            this.ClientSize = new Size(380, 60);
+            this.lblMessage = new Label { Text = DefaultMessage, Location = new Point(12, 20), AutoSize = true };
+            this.Controls.Add(this.lblMessage);
+            this.ClientSize = new Size(DialogWidth, 60);
             // No close box, so the search can't be interrupted from the window.
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -47,14 +53,31 @@
             // Stored before showing because the Shown handler reads them.
             this.cif = cif;
             this.entryID = entryID;
+            // The wait text names the client, so the user knows which search is running. The window
+            // grows if the longer text would not fit in the default width.
+            this.lblMessage.Text = BuildMessage(cif);
+            this.ClientSize = new Size(Math.Max(DialogWidth, this.lblMessage.PreferredWidth + 24), this.ClientSize.Height);
             return base.ShowDialog(owner);
+        }
+
+        private static string BuildMessage(string cif)
+        {
+            if (string.IsNullOrEmpty(cif) || cif.Trim().Length == 0)
+            {
+                return DefaultMessage;
+            }
+            return string.Format(ClientMessageFormat, cif.Trim());
         }
 
         private void frmNextClientAppointmentsLoader_Shown(object sender, EventArgs e)
         {
             NextClientAppointmentsLoadEventArgs args = new NextClientAppointmentsLoadEventArgs();
+            // The search blocks the UI thread, so the cursor is set directly: a wait cursor set
+            // through UseWaitCursor would not be applied until the message loop runs again.
+            Cursor previousCursor = Cursor.Current;
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
                 // The search runs on the UI thread and blocks painting, so the wait label must be
                 // drawn now or it is never seen.
                 this.Refresh();
@@ -65,6 +88,11 @@
             {
                 args.Result = false;
                 args.Message = "ERROR: frmNextClientAppointmentsLoader - " + ex.Message;
+            }
+            finally
+            {
+                // Restored before the handler runs, so a failed search never leaves the wait cursor behind.
+                Cursor.Current = previousCursor;
             }
 
             if (this.OnLoadCompleted != null)
